The string overloads of Decrypt and ProcessPassword throw FormatException when the Base64 input is malformed. Every other decryption failure in this class, such as a wrong passphrase or corrupted ciphertext, returns null. Callers that already check for null can still crash on a badly copied or truncated Base64 value. Malformed Base64 in these two overloads should also yield null. Null input should behave as it does today.

Both string entry points decode their Base64 argument before delegating. Decrypt(String, bool) calls Convert.FromBase64String directly inside its return statement, and ProcessPassword(String, bool, bool) does the same. The byte-array overloads they call wrap nearly all their work in a try block, leaving only setup such as constructing the SHA-512 object outside it, and turn any failure inside it into null. The decoding, though, happens before that try block is entered. A comment above Decrypt's decoding even admits that malformed Base64 throws FormatException instead of returning null. The result is that a caller of these overloads has to handle two failure styles for what is, from its side, the same problem: an unusable stored value. That contradicts the null-on-failure behaviour the rest of the class follows.

Here are two concrete inputs. Decrypt("abc!", true) has a character outside the Base64 alphabet, so FromBase64String throws FormatException out of the method. ProcessPassword("abc", true, true) has a length that is not a multiple of four and throws the same way. With the fix, both calls return null. A well-formed Base64 string that decodes to garbage or to ciphertext made under another passphrase already returns null through the byte-array overload, and it keeps doing so. When inBase64 is false, the input goes through Encoding.UTF8.GetBytes as before, so ProcessPassword("contrasena", false, false) and the non-Base64 ValidateCertificate path that relies on it are untouched.

I considered moving the decoding into the existing try blocks. Those blocks live in the byte-array overloads, though, and the decoding has to happen before they are called. A catch-all around the whole string overload would do too much. It would also swallow the ArgumentNullException that a null string raises today, from either FromBase64String or UTF8.GetBytes, and the task keeps that behaviour. So I catch only FormatException around the single FromBase64String call in each overload. I compute the byte array into a local and then make one delegating call, so the non-Base64 branch stays exactly as it is. Decrypt's comment about FormatException becomes false and has to be replaced with one that states the new behaviour. ProcessPassword gets a matching comment.

The Base64 overload of ValidateCertificate also calls FromBase64String outside any try. I leave it alone. It reports failures through its error out-parameter and deliberately throws ApplicationException for non-Base64 input, and the tests pin that throw. Its failure contract is a separate question from the null-returning decrypt helpers.

A test should assert Assert.Null for Decrypt with an invalid character and with a bad length when inBase64 is true. It should do the same for ProcessPassword with inBase64 and isEncrypt both true. The existing round trip should keep passing: Base64 of Encrypt("secreto") through ProcessPassword(…, true, true) still yields "secreto". Passing null still throws ArgumentNullException, which is worth pinning so the narrow catch stays narrow.

@@ -85,12 +85,23 @@
 
         public byte[] Decrypt(String data, bool inBase64)
         {
-            // Base64 decoding happens outside any try block, so malformed Base64 throws
-            // FormatException instead of returning null.
+            // Malformed Base64 yields null, like any other decryption failure. A null string still
+            // throws ArgumentNullException.
+            byte[] bytes;
             if (inBase64)
-                return Decrypt(Convert.FromBase64String(data), Password);
+            {
+                try
+                {
+                    bytes = Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
             else
-                return Decrypt(Encoding.UTF8.GetBytes(data), Password);
+                bytes = Encoding.UTF8.GetBytes(data);
+            return Decrypt(bytes, Password);
         }
 
         public byte[] Decrypt(byte[] data)
@@ -145,10 +156,23 @@
         
         public SecureString ProcessPassword(String data, bool inBase64, bool isEncrypt)
         {
+            // Malformed Base64 yields null, as a failed decryption does. A null string still
+            // throws ArgumentNullException.
+            byte[] bytes;
             if (inBase64)
-                return ProcessPassword(Convert.FromBase64String(data), isEncrypt);
+            {
+                try
+                {
+                    bytes = Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
             else
-                return ProcessPassword(Encoding.UTF8.GetBytes(data), isEncrypt);
+                bytes = Encoding.UTF8.GetBytes(data);
+            return ProcessPassword(bytes, isEncrypt);
         }
 
         /// <summary>
